The building tables are read by three near-identical copy-pasted loops, one per CSV file, in the map manager. None of them checks how many columns a row has before reading it. A row that is missing columns makes the building data reader throw an index exception. This can happen in the generic file, in a cash building row without its cap, or in a perk row without its type. That one bad row aborts the whole load and probably the rest of map setup with it.

Please rework the building CSV loading into a single shared path. Each building kind should know how many columns it needs. Short rows should be reported with their line and id and skipped, and every other row should still load. Missing-file messages, load order and duplicate handling should stay as they are today.

Today `ReadMapItemInfoCSV` clears the static `mapItemInfoDatabase` and then repeats the same block three times. The first block reads GenericBuildings into `MapItemInfo`, the second reads CashGeneratingBuildings into `CashMapItemInfo`, and the third reads PerkBuildings into `PerkMapItemInfo`. Each block loads the `TextAsset` and logs its own message when the file is missing. It then splits on newlines, starts at line 1 to skip the header, and trims a trailing carriage return before splitting on commas. A line whose first cell is empty is skipped. Each row becomes a fresh info object, `Init` runs on it, and the result goes into the table unless the id is already present, in which case a duplicate error is logged. The three blocks differ only in the path, the missing-file message and the concrete type they construct.

The real weakness is what happens between the empty-line check and the table insert. `MapItemInfo.Init` indexes `_csvData` directly by `CSVIndex`, and its own summary says a row shorter than `Count` throws IndexOutOfRangeException. `CSVIndex.Count` is 13, so a generic row needs 13 fields. The cash subclass then reads `CashMapItemCSVIndex.CashCap`, which is 14, so a cash row needs 15 fields. The perk subclass reads `PerkType` at 13, so a perk row needs 14.

No block checks the field count, and nothing catches the exception. Building data is read at the start of the manager's setup, which `WorldSpaceMaster` triggers through `MapManager.Init`. The exception therefore probably escapes setup altogether, and the maps, zoom and lock states never initialise. One missing trailing comma in a spreadsheet export would leave the whole map screen broken.

Take a concrete cash row, `bank,TITLE,DESC,100,5,d,r,b,,,,,,10`, which has 14 fields. Under the present lines the base `Init` succeeds, because it reads indices 0 to 12. `cashGenerationPerMinute` then parses field 13 as 10. Reading `_csvData[14]` for `CashCap` throws, and nothing after it in the cash file or the perk file is loaded. Under the new lines the loader sees 14 fields against the 15 that `CashMapItemInfo` needs. It logs an error naming the line number, the id `bank`, the path and both counts, skips the row and carries on.

A generic row with only 12 fields currently throws on `CharacterToUnlock`. After the change it is logged and skipped the same way. A row with exactly 13 fields loads exactly as before.

To make the check possible, each info type has to say how many columns it needs. I add a virtual read-only `RequiredColumnCount` on `MapItemInfo` that returns `(int)CSVIndex.Count`. `CashMapItemInfo` overrides it to return `CashCap + 1`, and `PerkMapItemInfo` overrides it to return `PerkType + 1`. Deriving the number from the same enums that `Init` indexes with keeps the two in step. If someone adds a column to an enum and reads it in `Init`, the required count moves with it as long as the override names the last index. I make it an instance property rather than a static constant so the loader can ask the object it has just constructed. That way the generic loader needs no switch on type.

With that in place, the three blocks collapse into one generic private method. It takes the resource path and the missing-file message and is constrained to `MapItemInfo` with a parameterless constructor. `ReadMapItemInfoCSV` keeps its `Clear` and then calls that method three times, in the same generic, cash, perk order. Order matters because a duplicate id keeps the first info read, so a generic building still wins over a cash or perk row with the same id.

The missing-file message is passed in rather than built from the path. This keeps each file's existing log text exactly as it is, including the perk file's current one. The duplicate-id message also stays word for word.

I considered two other ways to stop the crash. One is to wrap `info.Init` in a try/catch per row. That would also swallow failures unrelated to row length, such as whatever the parse helpers do with bad values, and it would give a vaguer message. The other is to pad short rows with empty strings up to the needed length. That would silently turn a missing cash cap into 0 or a missing perk type into whatever the enum parser makes of an empty string, which hides data errors instead of reporting them. An explicit count check reports the exact problem and leaves well-formed rows untouched.

I leave `InitMapInfoDatabase` alone. It has the same splitting loop, but `MapInfo` is constructed from the row directly, and its column needs are defined elsewhere. Folding it in would widen the change without fixing anything I can check here.

I update the summary on `Init` to refer to `RequiredColumnCount`. Calling `Init` directly on a short array still throws, because the check lives in the loader, not in `Init`. That keeps `Init`'s behaviour unchanged for anyone who calls it directly. I also extend the summary on `ReadMapItemInfoCSV` to say short rows are logged and skipped. The comment on `mapItemInfoDatabase` about being cleared before loading remains true.

There are a few edge cases. A blank line still splits into a single empty field and is skipped by the first-cell check before the count is tested, so trailing newlines do not produce errors. Extra columns beyond the required count are still ignored, as today. The line number in the new message is the array index plus one, so it matches what a spreadsheet editor shows, counting the header as line 1. A new `T` is constructed before the check so its required count can be read. The discarded object on a skipped row costs nothing that matters at load time.

There is one consequence for the rest of the program. A skipped row means its id is simply absent from the table. `Map` looks up each of its items with `GetMapItemInfo`, which logs "No MapItemInfo found" and returns null for an unknown id. Whether `Map` copes with that null for a single building still has to be checked. Either way it is a narrower failure than today's, where the whole load stops at the first bad row. Well-formed data loads into exactly the same table with the same types, so callers such as `IsCharacterReservedByMapItem` and `GetPrefabPathForMapItem` see no difference.

A test should feed a generic file with a 12-field row between two valid rows, and expect two entries and one error. It should check that a 14-field cash row is skipped while a 14-field perk row loads with its perk type. It should also confirm that an id repeated across the generic and cash files keeps the generic info. Finally, it should confirm that a missing file still logs its original message and does not prevent the other two files from loading.

@@ -58,7 +58,13 @@
 	public float timeToRepair { get { return _timeToRepair * Config.GetFloat( "building_time_to_repair" ); } }
 
 	/// <summary>
-	/// Expects at least Count fields; a shorter row throws IndexOutOfRangeException.
+	/// The number of fields a row needs before Init can read it. MapManager logs and skips shorter
+	/// rows instead of passing them in.
+	/// </summary>
+	public virtual int RequiredColumnCount { get { return (int)CSVIndex.Count; } }
+
+	/// <summary>
+	/// Expects at least RequiredColumnCount fields; a shorter row throws IndexOutOfRangeException.
 	/// </summary>
 	public virtual void Init(string[] _csvData)
 	{
@@ -132,6 +138,8 @@
 	public int cashGenerationPerMinute;
 	public int cashCap;
 
+	public override int RequiredColumnCount { get { return (int)CashMapItemCSVIndex.CashCap + 1; } }
+
 	public override void Init(string[] _csvData)
 	{
 		base.Init(_csvData);
@@ -154,6 +162,8 @@
 	}
 
 	public Inventory.BuildingPerkTypes perkType;
+
+	public override int RequiredColumnCount { get { return (int)PerkMapItemCSVIndex.PerkType + 1; } }
 
 	public override void Init(string[] _csvData)
 	{
@@ -500,123 +510,67 @@
 	/// <summary>
 	/// Reads generic, cash and perk buildings in that order into one table, so an id must be unique
 	/// across all three files. A repeat keeps the first info read and logs an error. A missing file
-	/// is logged and skipped.
+	/// is logged and skipped, and so is any row with too few columns for its building kind.
 	/// </summary>
 	private void ReadMapItemInfoCSV()
 	{
 		mapItemInfoDatabase.Clear ();
 
 		/// NORMAL BUILDINGS
-
-		TextAsset text = Resources.Load<TextAsset> ("Design/CSV/Buildings/GenericBuildings");
+		LoadMapItemInfoCSV<MapItemInfo> ("Design/CSV/Buildings/GenericBuildings", "No GenericBuildings.csv found at location Design/CSV/Buildings/GenericBuildings");
+
+		/// CASH BUILDINGS
+		LoadMapItemInfoCSV<CashMapItemInfo> ("Design/CSV/Buildings/CashGeneratingBuildings", "No CashGeneratingBuildings.csv found at location Design/CSV/Buildings/CashGeneratingBuildings");
+
+		/// PERK BUILDINGS
+		LoadMapItemInfoCSV<PerkMapItemInfo> ("Design/CSV/Buildings/PerkBuildings", string.Empty);
+	}
+
+	/// <summary>
+	/// Reads one building CSV into mapItemInfoDatabase, building each row as a T. The first line is a
+	/// header and blank lines are skipped. A row with fewer fields than T needs is logged and skipped,
+	/// so one bad row cannot stop the rest of the file from loading.
+	/// </summary>
+	private void LoadMapItemInfoCSV<T>(string _path, string _missingFileError) where T : MapItemInfo, new()
+	{
+		TextAsset text = Resources.Load<TextAsset> (_path);
 
 		if (text == null) 
 		{
-			Debug.LogError ("No GenericBuildings.csv found at location Design/CSV/Buildings/GenericBuildings");
-		}
-		else
-		{
-			string[] lines = text.text.Split (new char[] { '\n' });
-			
-			//Start i at 1 to skip the header line in the CSV
-			for (int i = 1; i < lines.Length; i++) 
-			{
-				string[] lineValues = lines [i].TrimEnd (new char[] { '\r' }).Split (new char[] { ',' });
-				
-				//Skip any empty lines in the CSV (lines which don't start with name)
-				if (string.IsNullOrEmpty (lineValues[0]))
-				{
-					continue;
-				}
-
-				MapItemInfo info = new MapItemInfo();
-
-				info.Init(lineValues);
-				
-				if (!mapItemInfoDatabase.ContainsKey(info.id)) 
-				{
-					mapItemInfoDatabase.Add(info.id, info);
-				} 
-				else 
-				{
-					Debug.LogError("Duplicated MapItemInfo found in database with id " + info.id);
-				}
-			}
-		}
-
-		/// CASH BUILDINGS
-
-		text = Resources.Load<TextAsset> ("Design/CSV/Buildings/CashGeneratingBuildings");
-
-		if (text == null) 
-		{
-			Debug.LogError ("No CashGeneratingBuildings.csv found at location Design/CSV/Buildings/CashGeneratingBuildings");
-		}
-		else
-		{
-			string[] lines = text.text.Split (new char[] { '\n' });
-			
-			//Start i at 1 to skip the header line in the CSV
-			for (int i = 1; i < lines.Length; i++) 
-			{
-				string[] lineValues = lines [i].TrimEnd (new char[] { '\r' }).Split (new char[] { ',' });
-				
-				//Skip any empty lines in the CSV (lines which don't start with name)
-				if (string.IsNullOrEmpty (lineValues[0]))
-				{
-					continue;
-				}
-
-				CashMapItemInfo info = new CashMapItemInfo();
-
-				info.Init(lineValues);
-				
-				if (!mapItemInfoDatabase.ContainsKey (info.id)) 
-				{
-					mapItemInfoDatabase.Add (info.id, info);
-				} 
-				else 
-				{
-					Debug.LogError("Duplicated MapItemInfo found in database with id " + info.id);
-				}
-			}
-		}
-
-		/// PERK BUILDINGS
-
-		text = Resources.Load<TextAsset> ("Design/CSV/Buildings/PerkBuildings");
-
-		if (text == null) 
-		{
-			Debug.LogError (string.Empty);
-		}
-		else
-		{
-			string[] lines = text.text.Split (new char[] { '\n' });
-			
-			//Start i at 1 to skip the header line in the CSV
-			for (int i = 1; i < lines.Length; i++) 
-			{
-				string[] lineValues = lines [i].TrimEnd (new char[] { '\r' }).Split (new char[] { ',' });
-				
-				//Skip any empty lines in the CSV (lines which don't start with name)
-				if (string.IsNullOrEmpty (lineValues[0]))
-				{
-					continue;
-				}
-
-				PerkMapItemInfo info = new PerkMapItemInfo();
-
-				info.Init(lineValues);
-				
-				if (!mapItemInfoDatabase.ContainsKey (info.id)) 
-				{
-					mapItemInfoDatabase.Add (info.id, info);
-				} 
-				else 
-				{
-					Debug.LogError("Duplicated MapItemInfo found in database with id " + info.id);
-				}
+			Debug.LogError (_missingFileError);
+			return;
+		}
+
+		string[] lines = text.text.Split (new char[] { '\n' });
+
+		//Start i at 1 to skip the header line in the CSV
+		for (int i = 1; i < lines.Length; i++) 
+		{
+			string[] lineValues = lines [i].TrimEnd (new char[] { '\r' }).Split (new char[] { ',' });
+
+			//Skip any empty lines in the CSV (lines which don't start with name)
+			if (string.IsNullOrEmpty (lineValues[0]))
+			{
+				continue;
+			}
+
+			T info = new T();
+
+			if (lineValues.Length < info.RequiredColumnCount)
+			{
+				Debug.LogError("Skipping MapItemInfo on line " + (i + 1) + " with id " + lineValues[0] + " in " + _path + ": expected " + info.RequiredColumnCount + " columns but found " + lineValues.Length);
+				continue;
+			}
+
+			info.Init(lineValues);
+
+			if (!mapItemInfoDatabase.ContainsKey(info.id)) 
+			{
+				mapItemInfoDatabase.Add(info.id, info);
+			} 
+			else 
+			{
+				Debug.LogError("Duplicated MapItemInfo found in database with id " + info.id);
 			}
 		}
 	}
